The checkpoint tests leave gaps in what they prove about continuing a saved profile. The main case only covers a checkpoint reached in the future, so a game that always continues in the future would pass. The case where the saved checkpoint no longer exists in the level looks only at the dash ability and ignores the door and the bestiary unlock. Nothing covers continuing the same save in two runs in a row. Please cover all three, since losing progress on continue is costly for players. Every existing check must stay.

The main test here makes one change of each kind that a save is meant to hold: it unlocks the dash, activates the door, unlocks the bestiary entry and sets Level.IsFuture to true. It then continues the profile and checks each of them. That is a good spine, but it is the only place where the whole set is checked, and it checks it for exactly one time and exactly one continue.

The time is the clearest weakness. The test sets Level.IsFuture to true and ends with Assert.True(Level.IsFuture). Suppose the restore forgets the saved value and always puts the level in the future: with the single input true, that expected value still matches and the test is green. With false as a second input, the same broken restore gives true where false is expected, and the test fails. The opposite fault, always continuing in the past, is already caught by the true input, so both values together pin the behaviour.

The second gap is the missing checkpoint. That test unlocks only the dash before reaching the bridge, then sets m_Area2HasBridge to false and continues. It expects CP_Start, position 0 and m_Game.DashEnabled. If falling back to the first checkpoint also skipped the level objects or the unlockables, nothing here would notice, because the door is never activated and the bestiary entry never unlocked. It also looks only at the game's dash flag and not at AbilityPermitted on the player's BGCharacterDash, which the main test does check.

The third gap is repetition. ContinueProfile starts with Restart, so it stands for a later run, but the main test calls it just once. A player can well continue, reach no new checkpoint, quit and continue again. If the first continue used up the save or wrote a half-restored profile over it, a single continue would look perfect and the next one would lose progress. A separate test that continues twice in a row and only then asserts covers exactly that.

All three cases need the same three changes beforehand and the same three checks afterwards. I could copy those lines into each test, but copies can drift apart, and the missing-checkpoint case already covers less than the main one. So I put the changes into MakeProgress and the checks into AssertProgressRestored, next to ReachBridge, which is already a small step helper of the same sort. The assertions move over unchanged, including the combined one on DashEnabled and AbilityPermitted, so the main test loses nothing.

I keep the time out of both helpers on purpose. It varies between the two inputs of the main test, and for the missing checkpoint I have no firm ground for an expectation: the level starts at CP_Start instead of the place where the time was saved, and either answer could be defended. Asserting one there would turn a guess into a rule. The start checkpoint and the position also stay written out in each test, because they are what differs between the cases, 40 at CP_Bridge and 0 at CP_Start, and they read best in place.

For the two times I turn the main test into a theory with a bool parameter, inFuture, and not into a second fact. The body is the same for both, and only the value set before the bridge and the value expected at the end depend on it. With true, the test sets true and expects true, as it does today. With false, it sets false and expects false. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed.

The new test for two continues follows the order of the main one: new game, progress, future, bridge, then 60 frames, so that whatever the checkpoint starts has time to finish. I choose the future as its time because false is probably the level's default, and a lost save would then look right by accident. It makes no assertion between the two continues, since the main test already describes the state after the first.

What still has to be confirmed by running it is that the game really restores the door and the unlockable when the checkpoint is gone. The dash check there already passes through the same save, so I expect it to hold, but the test asks for more than before. If it fails, that is progress lost by a player whose level has changed, and the right answer is to mend the restore, not to weaken the check.

@@ -17,6 +17,22 @@
 		GameObject.Find("CP_Bridge").GetComponent<InteractableItem>().TriggerButtonAction();
 	}
 
+	/// One change of each kind a save holds besides the checkpoint and its time: ability, level object, unlockable.
+	private void MakeProgress()
+	{
+		m_Game.GameEvents.UnlockDashAbility();
+		GameObject.Find("Door").GetComponent<StateComponent>().SetStateActivated();
+		UnlockablesManager.UnlockUnlockable(Bestiary);
+	}
+
+	/// Everything MakeProgress changed is there again.
+	private void AssertProgressRestored()
+	{
+		Assert.True(m_Game.DashEnabled && Player.GetComponent<BGCharacterDash>().AbilityPermitted);
+		Assert.Equal(StateComponent.States.Activated, GameObject.Find("Door").GetComponent<StateComponent>().State);
+		Assert.True(UnlockablesManager.CheckUnlocked(Bestiary));
+	}
+
 	/// In a later run: the profile (slot 0) is picked again and continued.
 	private void ContinueProfile()
 	{
@@ -25,14 +41,14 @@
 		PlayLevel(m_Game.ContinueGame);
 	}
 
-	[Fact]
-	public void ReachingACheckpointSavesAndContinueRestoresThere()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReachingACheckpointSavesAndContinueRestoresThere(bool inFuture)
 	{
 		PlayLevel(() => m_Game.NewGame());
-		m_Game.GameEvents.UnlockDashAbility();
-		GameObject.Find("Door").GetComponent<StateComponent>().SetStateActivated();
-		UnlockablesManager.UnlockUnlockable(Bestiary);
-		Level.IsFuture = true;
+		MakeProgress();
+		Level.IsFuture = inFuture;
 		ReachBridge();
 		UnityHost.RunFrames(60);
 		Assert.Empty(UnityHost.Exceptions);
@@ -45,9 +61,26 @@
 
 		Assert.Equal("CP_Bridge", LevelManager.Instance.CurrentCheckPoint.name);
 		Assert.Equal(40f, Player.transform.position.x);
-		Assert.True(m_Game.DashEnabled && Player.GetComponent<BGCharacterDash>().AbilityPermitted);
-		Assert.Equal(StateComponent.States.Activated, GameObject.Find("Door").GetComponent<StateComponent>().State);
-		Assert.True(UnlockablesManager.CheckUnlocked(Bestiary));
+		AssertProgressRestored();
+		Assert.Equal(inFuture, Level.IsFuture);
+	}
+
+	/// <summary>A run that reaches no new checkpoint leaves the save good for the run after it.</summary>
+	[Fact]
+	public void ContinuingTwiceWithoutANewCheckpointRestoresTheSameProfile()
+	{
+		PlayLevel(() => m_Game.NewGame());
+		MakeProgress();
+		Level.IsFuture = true;
+		ReachBridge();
+		UnityHost.RunFrames(60);
+
+		ContinueProfile();
+		ContinueProfile();
+
+		Assert.Equal("CP_Bridge", LevelManager.Instance.CurrentCheckPoint.name);
+		Assert.Equal(40f, Player.transform.position.x);
+		AssertProgressRestored();
 		Assert.True(Level.IsFuture);
 	}
 
@@ -74,13 +107,13 @@
 	public void SavedCheckpointMissingFromTheLevelStartsAtItsFirstCheckpoint()
 	{
 		PlayLevel(() => m_Game.NewGame());
-		m_Game.GameEvents.UnlockDashAbility();
+		MakeProgress();
 		ReachBridge();
 		m_Area2HasBridge = false;
 		ContinueProfile();
 
 		Assert.Equal("CP_Start", LevelManager.Instance.CurrentCheckPoint.name);
 		Assert.Equal(0f, Player.transform.position.x);
-		Assert.True(m_Game.DashEnabled);
+		AssertProgressRestored();
 	}
 }
